Gathering files by search patterns can only say what to take, never what to leave out. A caller who wants every *.cs file except the *.g.cs ones has to collect everything and then filter the result by hand, with matching rules that may differ from those of the search itself. Let callers of GetFilesByPatterns also give patterns for files to leave out, matched by the same rules and to the same search depth as the wanted ones. An exclusion should win over any wanted pattern. Calls that give no exclusions must return what they return today, in the same order.

GetFilesByPatterns takes a directory, an array of patterns and a search option. For each pattern it calls EnumerateFiles and passes the whole result to files.AddRange, so every match goes in and nothing can hold one back. The pattern language of EnumerateFiles has wildcards but no way to say "not this", so a caller cannot work around the gap by writing a cleverer pattern. The missing piece belongs in this method, between finding a file and adding it.

The tempting approach is to test each found file name against the exclusion patterns with a small wildcard matcher or a regular expression. I don't want that. The platform's matcher has its own rules on case and, on some runtimes, on short extensions, and a second matcher here would sooner or later disagree with it. If I let EnumerateFiles resolve the exclusions too, against the same directory and with the same option, both sides follow one set of rules. The comparison then comes down to whether two searches returned the same file.

So I collect the full names matched by the exclusion patterns into a HashSet before the main loop, and the loop adds a file only when its FullName is not in that set. Full names matter because of SearchOption.AllDirectories: two files called notes.txt in different folders are different files, and an exclusion that reaches only one of them must not drop the other. The collecting goes into a private helper, which keeps the main method short.

Take a directory holding a.cs, b.g.cs and c.txt, with the patterns *.cs and *.txt. Today the result has all three files, because *.cs matches b.g.cs as well. With *.g.cs given as an exclusion, the set holds the full name of b.g.cs, the loop skips that file, and a.cs and c.txt come back. Without exclusions the set is empty, Contains is false for every file, and the same three files are added in the same order as now.

The existing comment says that a file matched by two patterns is added twice. I leave that alone, since a caller may count on it and removing repeats is a separate question. With the patterns *.cs and a.*, a.cs still appears twice. If an exclusion matches it, both entries go, because the test runs on each match and not once per file. The comment stays true for the files that are kept.

The new argument goes last and defaults to null, so calls that pass two or three arguments keep compiling and mean the same thing. It is typed Object and cast to String[] inside, like patterns. Null has to be handled explicitly, because a foreach over a null array throws. The helper returns an empty set in that case and never touches the directory, so a plain call does no extra searching. An empty array also gives an empty set.

I compare names with StringComparer.Ordinal. Both searches read file names from the same directory, so a given file should carry the same casing in each, and on a case-sensitive file system Readme.txt and README.txt must stay distinct. The one soft spot is a pattern that includes a folder part: the folder's casing as typed probably survives into the full name, so such patterns should spell the folder alike on both sides. The other cost is one more search per exclusion pattern, which on a deep tree is a real walk, but only callers who ask for exclusions pay it.

A test should build a temporary directory and pin down a few things: the three-file example with and without the exclusion, a file matched by two wanted patterns and one exclusion being absent altogether, and the repeat surviving when nothing excludes it. It should also cover a subfolder under both search options, since with AllDirectories an excluded file in the subfolder must go too, and check that null and an empty array give the same result as omitting the argument. The summary at the top of the source describes what the helpers gather, so it needs to mention the exclusions as well.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for file-system paths, which take their arguments as Object and cast them
- * inside. They gather the files matched by several search patterns, test whether a path lies at or
- * below a base directory, and build a relative path that starts with a separator. GetRelativePath
- * passes its result through PlatformHelper.NormalizeSeparators.
+ * inside. They gather the files matched by several search patterns, optionally leaving out those
+ * matched by others, test whether a path lies at or below a base directory, and build a relative
+ * path that starts with a separator. GetRelativePath passes its result through
+ * PlatformHelper.NormalizeSeparators.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,25 @@
 {
  internal static class PathExtensions
  {
-  [MethodImpl(MethodImplOptions.NoInlining)] public static IEnumerable<FileInfo> GetFilesByPatterns(this Object directory, Object patterns, SearchOption option = SearchOption.TopDirectoryOnly)
+  // A file matched by any of excludedPatterns is left out, however many of the wanted patterns
+  // match it. For example, patterns *.cs with excludedPatterns *.g.cs give a.cs but not b.g.cs.
+  // Without excludedPatterns every match is returned.
+  [MethodImpl(MethodImplOptions.NoInlining)] public static IEnumerable<FileInfo> GetFilesByPatterns(this Object directory, Object patterns, SearchOption option = SearchOption.TopDirectoryOnly, Object excludedPatterns = null)
   {
    List<FileInfo>files=new List<FileInfo>();
+   // The exclusions are searched with the same option, so they reach as deep as the patterns do.
+   HashSet<String>excluded=GetMatchedFullNames(directory,excludedPatterns,option);
    // Each pattern is searched separately, so a file matched by two patterns is added twice. The
    // results are gathered into a list before the method returns.
    foreach(var pattern in(String[])patterns)
    {
     IEnumerable<FileInfo>found=((DirectoryInfo)directory).EnumerateFiles(pattern,option);
-    files.AddRange(found);}
+    foreach(var file in found)
+    {
+     // Full names are compared, so files of the same name in different folders stay apart.
+     if(!excluded.Contains(file.FullName))files.Add(file);
+    }
+   }
    return files;}
   [MethodImpl(MethodImplOptions.NoInlining)] public static bool IsInDirectory(this Object path, Object basePath)
   {
@@ -52,6 +63,22 @@
    String relative=Path.Combine(Path.Combine(parts.ToArray()),new FileInfo((String)filePath).Name);
    return PlatformHelper.NormalizeSeparators(string.Concat(separator.ToString(),relative));
   }
+  // Collects the full names of the files matched by at least one of the patterns. Null patterns
+  // give an empty set without searching the directory.
+  [MethodImpl(MethodImplOptions.NoInlining)] private static HashSet<String> GetMatchedFullNames(Object directory, Object patterns, SearchOption option)
+  {
+   HashSet<String>names=new HashSet<String>(StringComparer.Ordinal);
+   if(patterns==null)return names;
+   foreach(var pattern in(String[])patterns)
+   {
+    IEnumerable<FileInfo>matches=((DirectoryInfo)directory).EnumerateFiles(pattern,option);
+    foreach(var file in matches)
+    {
+     names.Add(file.FullName);
+    }
+   }
+   return names;
+  }
   [MethodImpl(MethodImplOptions.NoInlining)] private static bool? IsDirectory(this Object path)
   {
    try
